The relationship table and column pair, and the fields shown as sized lists, can keep a stale layout in the basic property form. If the form is resized, or a list's contents change, before the form has a window handle, the layout request is dropped and never made again. A later change of the form's font also leaves the pair's row height and inner gap at their old values, and does not ask the lists for a new height. Both should end up laid out for the form's actual size and font, without resizing during a layout pass.

Two kinds of field lay themselves out after the fact here. The relationship pair chooses between side by side and stacked from the layout control's width, and a fitted list asks for a height that suits its width. Both put the work off through BeginInvoke, since, as the comment on RequestFit says, arranging during the layout pass reenters it. Putting it off is right. What goes wrong is what happens when the work cannot be put off, and what counts as a reason to ask for it.

The first fault is the handle test. Layout_SizeChanged returns when Form.IsHandleCreated is false, and RequestFit does the same. BeginInvoke does need a handle, so skipping the call makes sense, but neither method remembers that it was asked. If no further size event or content change comes after the handle appears, the request is simply gone.

That state is not far-fetched. The property grid view builds a BasicPropertyForm with Dock set to Fill and keeps it as a form being prepared, so fields are probably loaded and docked sizes applied before a handle exists. That is exactly when the sizes are least settled and a request matters most.

Take the example the Arrange comment already uses: font height 16 and a scaled minimum of 200. AddTo arranges directly, so at width 350 the test is 334 against 400 and the pair stacks. If the control then grows to 600 with no handle yet, the size handler returns and the pair stays stacked, although 584 would fit. With the new lines the request waits for the handle, Arrange sees 584 against 400 and the pair goes side by side.

The second fault is the font. AddTo measures tableEdit.CalcBestSize().Height once and pins both items' minimum and maximum to it, and nothing in those lines returns to it. Arrange does use the font, for the fit test and for the gap, but it leaves early when fits equals sideBySide. A font change that does not flip the choice therefore changes nothing, even if some other event happens to call Arrange.

With values: at width 600 and font height 16 the gap is 16 / 4, so 4 pixels. Suppose the font height becomes 24 while the minimum stays at 200. The test is 576 against 400, still side by side, so the present code returns with the gap at 4 and the rows at their first height. Under the new lines the gap comes out as 6, differs from the remembered 4, and the pair is laid out again with a freshly measured row height.

For the handle I add one method on the form, PostLayoutWork, which takes the owning control and the work. With a handle it posts at once, as today. Without one it subscribes to HandleCreated and posts from there. Posting from the event instead of running the work directly matters, because child controls are probably still being created and laid out at that moment, and the reentrancy that the deferral avoids would return.

I considered calling Arrange or Fit directly when there is no handle, which would need no waiting at all. But those requests come from size events, so it would resize inside a layout pass. Forcing the handle into existence by reading Handle is no better: it would create windows for a form that may only be in preparation. Waiting costs one event subscription and keeps the deferral intact.

The waiting subscription needs an end of its own. If the owner is disposed before the handle arrives, a forgotten handler would hold the binding alive through the form. So the wait also listens to the owner's Disposed, and whichever comes first removes both handlers. The posted work still checks IsDisposed when it runs, because the control can go away between posting and running. That check moves out of the two callers into the shared method.

The arrangePosted and fitPosted flags keep their purpose and gain a little. They are set as soon as a request is accepted, whether it is posted or waiting, so a burst of size events before the handle still leads to one subscription and one run. RequestFit also refuses a disposed list, since a control that is already disposed will never raise Disposed again to end the wait.

For the font, the pair listens to the form's FontChanged through the same request path as a size change, and drops that subscription where it drops the size one. Measuring is posted here too, which gives the combos time to take the new font before CalcBestSize is asked. I expect the combos to follow the form's font, but that should be confirmed, because an editor with a font of its own would rightly keep its height.

Arrange now works out the row height and gap before deciding whether to stop, and stops only when the side choice, the height and the gap all match what was last laid out. Repeated size events still return without touching the group; they cost one extra measurement. When anything differs the whole arrangement is rebuilt, definitions included. Splitting it so that a font change skips the definitions would save little and add a second path to keep right. The height constraints move there from AddTo, which still gets them through its own Arrange call, as the remembered height starts at 0. I lift the maximum before raising the minimum, so a taller row never passes through a minimum above its maximum.

Lists need only one more reason to ask. A font change can alter the height a list wants without altering its size, so FittedListBinding subscribes in AddTo and calls RequestFit. The constructor is too early for this: ListControl belongs to the derived class and is not set while the base constructor runs. Fit itself stays as it is, and so does the way a box list asks for a refit, so box lists and the row list gain the behaviour without any change of their own.

Tests should pin the handle case first: build the pair at width 350 without a handle, widen it to 600, create the handle, pump messages and expect two columns. A fitted list whose contents change before the handle should settle at its wanted height once messages run. A third should change the font at a fixed width and expect both a new gap and a new row height. The last should dispose a binding's control while it waits, then create the handle and expect neither an exception nor a call to the work. For a form that already has its handle and keeps its font, the arrangement rules give the same results as before.

@@ -34,6 +34,13 @@
         private sealed partial class RelationshipEndBinding : FieldBinding
         {
             /// <summary>
+            /// The row height and inner gap last laid out, so Arrange notices when the font moves
+            /// them although the side-by-side choice stands.
+            /// </summary>
+            private int arrangedHeight;
+            private int arrangedInset;
+
+            /// <summary>
             /// Builds both combos and wires their events before calling Show, so the first load
             /// runs under the showing flag and the change handlers ignore it.
             /// </summary>
@@ -60,13 +67,15 @@
                 tableEdit.Validating += (_, e) => Leaving(columnEdit, e);
                 columnEdit.Validating += (_, e) => Leaving(tableEdit, e);
 
-                // Size changes decide between side-by-side and stacked. The disposal handler
-                // removes this subscription and the editor's validation handler, so neither calls
-                // into a disposed binding.
+                // Size changes decide between side-by-side and stacked, and the font sets the row
+                // height and the gap. The disposal handler removes both subscriptions and the
+                // editor's validation handler, so none calls into a disposed binding.
                 form.layoutControl.SizeChanged += Layout_SizeChanged;
+                form.FontChanged += Form_FontChanged;
                 tableEdit.Disposed += (_, __) =>
                 {
                     form.layoutControl.SizeChanged -= Layout_SizeChanged;
+                    form.FontChanged -= Form_FontChanged;
                     if (editor != null) editor.PropertyValidation -= Editor_PropertyValidation;
                 };
 
@@ -125,18 +134,8 @@
                 };
                 endGroup.AddItem(columnItem);
 
-                // Both items are held to the combo's best height, so the rows keep their height
-                // whatever the group's size.
-                int height = tableEdit.CalcBestSize().Height;
-                foreach (var item in new LayoutControlItem[] { Item, columnItem })
-                {
-                    item.SizeConstraintsType = SizeConstraintsType.Custom;
-                    item.ControlMinSize = new Size(1, height);
-                    item.ControlMaxSize = new Size(0, height);
-                }
-
                 // Arrange returns at once until endGroup exists, so this is the first call that
-                // can lay the pair out.
+                // can lay the pair out and set its row height.
                 Arrange();
             }
 
@@ -146,17 +145,21 @@
                 MarkCaption(columnItem, changed);
             }
 
-            private void Layout_SizeChanged(object sender, EventArgs e)
-            {
-                // The arrangePosted flag queues at most one Arrange for a burst of size events;
-                // without a window handle BeginInvoke cannot be used, so the event is skipped.
-                if (arrangePosted || tableEdit.IsDisposed || !Form.IsHandleCreated) return;
+            private void Layout_SizeChanged(object sender, EventArgs e) => RequestArrange();
+
+            private void Form_FontChanged(object sender, EventArgs e) => RequestArrange();
+
+            private void RequestArrange()
+            {
+                // The arrangePosted flag allows at most one Arrange for a burst of events, whether
+                // it is already posted or still waits for the form's window handle.
+                if (arrangePosted || tableEdit.IsDisposed) return;
                 arrangePosted = true;
-                Form.BeginInvoke((Action)(() =>
+                Form.PostLayoutWork(tableEdit, () =>
                 {
                     arrangePosted = false;
-                    if (!tableEdit.IsDisposed) Arrange();
-                }));
+                    Arrange();
+                });
             }
 
             private void Arrange()
@@ -168,9 +171,16 @@
                 // 400, which fits, while width 350 gives 334 and the items stack.
                 bool fits = Form.layoutControl.ClientSize.Width - Form.Font.Height
                     >= 2 * Form.LogicalToDeviceUnits(MinSideBySideWidth);
-                // Nothing is rebuilt unless the choice flips, so repeated size events cost little.
-                if (fits == sideBySide) return;
+                int height = tableEdit.CalcBestSize().Height;
+                // The inset is a quarter of the font height, for example 4 pixels at height 16.
+                // Stacked it is 0, which clears a gap left by an earlier side-by-side layout.
+                int inset = fits ? Form.Font.Height / 4 : 0;
+                // Nothing is rebuilt unless the choice flips or the font has moved the row height
+                // or the inset, so repeated size events cost little.
+                if (fits == sideBySide && height == arrangedHeight && inset == arrangedInset) return;
                 sideBySide = fits;
+                arrangedHeight = height;
+                arrangedInset = inset;
 
                 var options = endGroup.OptionsTableLayoutGroup;
                 endGroup.BeginUpdate();
@@ -189,10 +199,18 @@
                     // Side by side, the inner edges of the two cells get a small gap.
                     columnItem.OptionsTableLayoutItem.ColumnIndex = fits ? 1 : 0;
                     columnItem.OptionsTableLayoutItem.RowIndex = fits ? 0 : 1;
-                    // The inset is a quarter of the font height, for example 4 pixels at height
-                    // 16. Stacked it is 0, which clears a gap left by an earlier side-by-side
-                    // layout.
-                    int inset = fits ? Form.Font.Height / 4 : 0;
+
+                    // Both items are held to the combo's best height, so the rows keep their
+                    // height whatever the group's size. The maximum is lifted first, so a taller
+                    // minimum never exceeds the one set before.
+                    foreach (var item in new LayoutControlItem[] { Item, columnItem })
+                    {
+                        item.SizeConstraintsType = SizeConstraintsType.Custom;
+                        item.ControlMaxSize = new Size(0, 0);
+                        item.ControlMinSize = new Size(1, height);
+                        item.ControlMaxSize = new Size(0, height);
+                    }
+
                     var padding = Item.Padding;
                     // The Padding arguments run left, right, top, bottom, so the table item gets
                     // the inset on its right and the column item gets it on its left.
@@ -409,6 +427,45 @@
         }
 
         /// <summary>
+        /// Posts layout work for a binding's control, to run after the current layout pass.
+        /// Without a window handle BeginInvoke cannot be used, so the work waits for the handle
+        /// and is posted then. Work whose owner is disposed in the meantime is dropped.
+        /// </summary>
+        private void PostLayoutWork(Control owner, Action work)
+        {
+            if (IsHandleCreated)
+            {
+                BeginInvoke((Action)Run);
+                return;
+            }
+
+            // Whichever comes first ends the wait, so the form never holds on to a disposed
+            // binding.
+            HandleCreated += Created;
+            owner.Disposed += Dropped;
+
+            void Run()
+            {
+                if (!owner.IsDisposed) work();
+            }
+
+            void Created(object sender, EventArgs e)
+            {
+                StopWaiting();
+                // Still posted: the controls are being laid out while the handle is created.
+                BeginInvoke((Action)Run);
+            }
+
+            void Dropped(object sender, EventArgs e) => StopWaiting();
+
+            void StopWaiting()
+            {
+                HandleCreated -= Created;
+                owner.Disposed -= Dropped;
+            }
+        }
+
+        /// <summary>
         /// A control that asks for room matching its width (a box list or a
         /// grid), and wants the form's height settled together with it.
         /// </summary>
@@ -443,21 +500,28 @@
                 base.AddTo(group);
                 // Hiding the caption gives the list the item's full width.
                 Item.TextVisible = false;
-            }
-
-            /// <summary>
-            /// Arranging during the layout pass reenters it: posted for later.
+
+                // Another font can change the height wanted without resizing the list. Subscribed
+                // here because ListControl is not set yet while the base constructor runs.
+                Form.FontChanged += Form_FontChanged;
+                ListControl.Disposed += (_, __) => Form.FontChanged -= Form_FontChanged;
+            }
+
+            private void Form_FontChanged(object sender, EventArgs e) => RequestFit();
+
+            /// <summary>
+            /// Arranging during the layout pass reenters it: posted for later, or
+            /// once the form has its window handle.
             /// </summary>
             protected void RequestFit()
             {
-                // Without a window handle BeginInvoke cannot be used, so no fit is posted.
-                if (fitPosted || !Form.IsHandleCreated) return;
+                if (fitPosted || ListControl.IsDisposed) return;
                 fitPosted = true;
-                Form.BeginInvoke((Action)(() =>
+                Form.PostLayoutWork(ListControl, () =>
                 {
                     fitPosted = false;
-                    if (!ListControl.IsDisposed) Fit();
-                }));
+                    Fit();
+                });
             }
 
             public override void Fit()
